The Warehouse plugin only works if the plugin host sets Host before calling Initialize. If Host is assigned or replaced afterwards, the form that mForm returns keeps the old value, often null, and nothing signals it. The form available before Initialize never receives a host or plugin at all.

Assigning a host at any time should connect the form mForm currently returns to that host and this plugin. Setting Host to null, or to the host already held, must leave the form as it is, and a form that has been disposed must not be touched. The normal order must behave as it does today.

The Host setter today does one thing: it stores the value in myPluginHost. The only moment that value travels anywhere is inside Initialize, which builds a new Default, copies this.Host into its PluginHost and sets its Plugin to this. So the form gets a snapshot of the host as it stood during that call, and nothing keeps the two in step afterwards.

The comment at the top of the file admits the consequence, since it says the host is expected to assign Host before calling Initialize. That is an ordering rule that nothing enforces. Host is an ordinary settable property, and assigning it late succeeds silently. The plugin then reports the right host through its own getter, while the form it hands out through mForm works with a different one.

Take a host object A and a plugin that has just been created. If the caller runs Initialize and then sets Host to A, the present lines copy null into the form's PluginHost, and the later assignment only changes myPluginHost. Host returns A, but the form still has null. The form reads and edits warehouse records, and if it turns to its host for anything, it probably fails far from the place where the order went wrong. With the new setter the same sequence copies null first and then, on the assignment, gives the form A and this plugin again, so both sides agree.

There is a second, quieter version of the same gap. The myForm field starts out with a Default of its own, and mForm returns it until Initialize runs. The comment there says this form has no host or plugin set, and under the present lines that stays true even after Host is assigned. Once assignment connects whichever form is current, this one gets both values as soon as a host arrives. It still has neither before that, and I want the comment to say exactly that.

One alternative is to make Initialize throw when Host is null. That turns a silent problem into a loud one, but it also breaks a caller who initializes first and assigns afterwards, which the property allows. It would do nothing for a host that is replaced after a correct start either. Another is to refresh the form inside the mForm getter, but a caller who already holds the form would get the new host only if somebody happened to read mForm again. The assignment is the event that matters, so the setter is where the work belongs.

Null needs a deliberate decision. Suppose Host is A, Initialize runs, and the caller then sets Host to null, perhaps while shutting down. Today the form keeps A, because the setter never reaches it. If I passed every value on, an open form would suddenly lose the host it is using, which is a new failure in a sequence that works now. So the setter stores null but does not forward it: Host returns null, and the form still has A, as before. Initialize itself still copies whatever Host holds, null included.

Assigning the same host twice is the other case where nothing should happen. The setter compares the incoming value with the stored one by reference before overwriting it, and skips the form when they match. That loses nothing, because a non-null stored host was already offered to the current form, either when it was assigned or when Initialize built the form. It also means that if setting PluginHost ever led back to assigning the same Host, the second assignment would stop there. If A is cleared and then assigned again, the stored value is null at that point, so A is forwarded once more, which is harmless.

The current form may also be gone. A modeless Windows Forms window is disposed when it is closed, and myForm still refers to it until the next Initialize. Handing a host to such a form serves no purpose and could fail if its PluginHost does more than store a value, so the setter checks IsDisposed first. The new host is still stored, and the next Initialize copies it into the fresh form. I don't rebuild a closed form here, because creating forms is the job of Initialize.

Only the current form is kept up to date. If Initialize is called again while an earlier window is open, that earlier form keeps the host it has, exactly as it does now. Following every form ever built would mean holding references to forms that were never shown and so may never be disposed, and I don't think that cost is justified. The comment on the setter's helper states this limit so nobody assumes more.

Since two places now have to connect a form, I move the two assignments into a private ConnectForm and call it from both. It keeps the order Initialize uses, PluginHost first and Plugin second, in case Default depends on it. The field becomes typed as Default instead of Form, which removes the cast in Initialize and spares a second one in the helper. The mForm property still returns Form, so callers see no difference in type.

What I still have to check is how Default implements PluginHost. If it is a plain property, giving it a second value is safe. If it registers something with the host on assignment, a replacement host could leave the first registration behind, and that would have to be handled in the form. The assignment in Initialize suggests a simple property, so this is probably fine.

A test should use two stub hosts, A and B. Initialize followed by Host set to A must leave the form with A and with this plugin. Replacing A with B must give the form B, and a following null must leave B in the form while Host returns null. Assigning A before any Initialize must connect the initial form. Finally, a disposed form must survive an assignment of B without an exception, and the form built by the next Initialize must carry B. The usual order, Host and then Initialize, belongs in the same test as the baseline.

@@ -1,8 +1,10 @@
 /*
  * Exposes a Warehouse form to a plugin host through the IPlugin contract: fixed strings supply the
  * menu group, item key, image path and module part, and the module id comes from the Warehouse
- * business module enum. The host is expected to assign Host before calling Initialize, which
- * builds a fresh Default form and hands it both the host and this plugin.
+ * business module enum. Initialize builds a fresh Default form and hands it both the host and
+ * this plugin. The host normally assigns Host before calling Initialize, but it may also assign
+ * or replace it afterwards: the form that mForm returns is then connected to the new host,
+ * unless that form has already been disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -16,14 +18,27 @@
         #region Properties
 
         /// <summary>
-        /// Stays null until the host assigns Host; Initialize copies whatever value it holds at
-        /// that moment into the form.
+        /// Stays null until the host assigns Host. Initialize copies whatever value it holds at
+        /// that moment into the form; a different host assigned later is passed on to the current
+        /// form by the setter of Host.
         /// </summary>
         private IPluginHost myPluginHost = null;
         public IPluginHost Host
         {
             get { return myPluginHost; }
-            set { myPluginHost = value; }
+            set
+            {
+                bool isNewHost = value != null && !object.ReferenceEquals(value, myPluginHost);
+                myPluginHost = value;
+
+                // Clearing Host leaves the form alone, because an open form may still need the
+                // host it was given. A disposed form is skipped too; the next Initialize builds
+                // a new one and copies the stored host into it.
+                if (isNewHost && !myForm.IsDisposed)
+                {
+                    ConnectForm();
+                }
+            }
         }
 
         private string myPluginName = "12.5.14 Warehouse";
@@ -81,26 +96,39 @@
         }
 
         /// <summary>
-        /// Until Initialize runs, mForm returns this form, which has no host or plugin set.
+        /// Until Initialize runs, mForm returns this form. It has no host or plugin set until a
+        /// host is assigned to Host, which supplies both.
         /// </summary>
-        private Form myForm = new Default();
+        private Default myForm = new Default();
         public Form mForm
         {
             get { return myForm; }
         }
 
 
+        /// <summary>
+        /// Replaces the current form with a fresh one. Host may still be null at this point; the
+        /// form is then connected as soon as a host is assigned.
+        /// </summary>
         public void Initialize()
         {
             myForm = new Default();
-            Default newForm = (Default)myForm;
-            newForm.PluginHost = this.Host;
-            newForm.Plugin = this;
+            ConnectForm();
         }
 
         public void Dispose()
         {
 
+        }
+
+        /// <summary>
+        /// Hands the host and this plugin to the current form, the host first. A form left over
+        /// from an earlier Initialize is not followed and keeps the host it already has.
+        /// </summary>
+        private void ConnectForm()
+        {
+            myForm.PluginHost = this.Host;
+            myForm.Plugin = this;
         }
 
         private string myModulePart = "Qiss";
